The grid search results menu images, such as those for copying matches and copying values, are all empty 16×16 pictures. The menu keeps space for them but shows nothing, so they don't help anyone find a command. Give each image a visible picture with the initials of its command, different for each one and readable on light or dark menus. Keep the size, and keep a separate image per read.

Each of the nine bitmap properties is just new Bitmap(16, 16). A bitmap made that way has every pixel fully transparent, so Captures, CopyMatches, Navigate and the rest are the same picture, and that picture is nothing. The grid search results control assigns Captures, CopyMatches and CopyValue to its context menu items, so those items carry an image that cannot be seen. The cause lies entirely in these properties, and callers need no change.

There are no image files behind these members, and the file's purpose is to serve them from code, so I draw the pictures in code too. A small helper, MenuImage, takes the letters to show and returns a 16×16 bitmap. I considered deriving the letters from the member name, the way Name obtains its text. But OpenInEditor would give three capitals, too many for a tile this small, and a rename would silently alter the picture. Passing the letters explicitly keeps each property on one line and lets OpenInEditor be OE.

The letters have to be distinct, and single initials are not enough: Captures, CopyMatches and CopyValue all start with C. With C, CM and CV they separate, as do SM, SR and SC for the select and show commands, and OE and OS for the two open commands. I fill the whole tile with SteelBlue and draw in white, because letters on a transparent background would depend on the menu's own colour and smoothed text edges look poor there. The font is sized in pixels, so the letters do not grow with the bitmap's resolution. I draw around the centre point (8, 8) rather than inside a layout rectangle, so a slightly wide pair such as CM cannot be wrapped or trimmed to one letter.

For an example, reading CopyMatches today and asking for the pixel at (0, 0) gives alpha 0, and CopyValue gives the same. Afterwards that corner is opaque SteelBlue, 70, 130, 180, in both, while the middle shows CM in one and CV in the other. Width and height remain 16, and the properties still return Bitmap, so the assignments to menu items compile as before. Each read still builds a new bitmap that belongs to the caller; the graphics, font and format objects are released inside the helper, and the brush is a shared system one that must not be disposed.

The header comment says that each bitmap property makes a blank image, which stops being true, so I correct it. A test should pin down that every image is 16×16, that its corner pixel is opaque, that no two of the nine have identical pixels, and that two reads of one property return different objects. It should not compare exact letter pixels, since the generic sans serif font probably differs between machines.

@@ -1,8 +1,8 @@
 /*
  * Serves the Resources members for icons, grid menu images and grid template texts from code
  * alone. Every icon property gives the system application icon, and each bitmap property makes a
- * new blank 16×16 image. Every template string returns its own property name through Name, which
- * the compiler fills with the calling member's name. For example,
+ * new 16×16 image with its initials. Every template string returns its own property name through
+ * Name, which the compiler fills with the calling member's name. For example,
  * GridScripting_CsvXml_FileExtension yields "GridScripting_CsvXml_FileExtension". The class is
  * partial, so these members sit beside any other Resources members.
  */
@@ -35,19 +35,19 @@
 		/// <summary>
 		/// The images of the grid search results' menu items.
 		/// </summary>
-		internal static Bitmap Captures => new Bitmap(16, 16);
+		internal static Bitmap Captures => MenuImage("C");
 		/// <summary>
 		/// These are expression-bodied, so each read creates a new Bitmap: two reads never share an
 		/// image, and each image is the caller's to dispose.
 		/// </summary>
-		internal static Bitmap CopyMatches => new Bitmap(16, 16);
-		internal static Bitmap OpenInEditor => new Bitmap(16, 16);
-		internal static Bitmap CopyValue => new Bitmap(16, 16);
-		internal static Bitmap Navigate => new Bitmap(16, 16);
-		internal static Bitmap SelectMatches => new Bitmap(16, 16);
-		internal static Bitmap SelectRows => new Bitmap(16, 16);
-		internal static Bitmap ShowCaptures => new Bitmap(16, 16);
-		internal static Bitmap OpenScript => new Bitmap(16, 16);
+		internal static Bitmap CopyMatches => MenuImage("CM");
+		internal static Bitmap OpenInEditor => MenuImage("OE");
+		internal static Bitmap CopyValue => MenuImage("CV");
+		internal static Bitmap Navigate => MenuImage("N");
+		internal static Bitmap SelectMatches => MenuImage("SM");
+		internal static Bitmap SelectRows => MenuImage("SR");
+		internal static Bitmap ShowCaptures => MenuImage("SC");
+		internal static Bitmap OpenScript => MenuImage("OS");
 		/// <summary>
 		/// The one icon in this run of bitmaps; like the other icon properties, it gives the system
 		/// application icon.
@@ -176,5 +176,23 @@
 			// only when null is passed explicitly.
 			return name;
 		}
+
+		/// <summary>
+		/// Draws one or two white letters in the middle of a new, opaque 16×16 tile. The filled
+		/// background keeps the letters readable whatever the colour of the menu.
+		/// </summary>
+		private static Bitmap MenuImage(string initials)
+		{
+			var image = new Bitmap(16, 16);
+			using (var graphics = Graphics.FromImage(image))
+			using (var font = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+			{
+				graphics.Clear(Color.SteelBlue);
+				// Centred on a point, not in a rectangle, so that two wide letters never wrap.
+				graphics.DrawString(initials, font, Brushes.White, 8F, 8F, format);
+			}
+			return image;
+		}
 	}
 }
